The audit entry for a change to a custom report's data gives only the report's name, so a reader learns that something changed but not where. Let callers of DataChanged optionally say which parts of the report changed, and show those in parentheses after the name, in the order given, ignoring blank ones. Calls that supply no parts must keep writing exactly today's text.

DataChanged fills Data with the localized name label, an equals sign and the report name, and its own summary admits the consequence: the entry records that a change happened but not what it was. The cause is the signature. It takes a time, an employee, an id and a name, so even a caller that knows which section of the report was touched has no way to pass that on. Someone reading the audit trail sees the same text for every data change to a given report.

I want the caller to hand over short names of the changed parts, and nothing more. The header points to another pattern, pairing old and new values through EventLog.FormatDataFieldForChange, but that suits a name or a description. Report data is probably a larger structure, and writing two full copies into a log field would be hard to read and might not fit. A list of part names answers the first question an auditor has and stays short. The wording is the caller's responsibility, including localization, because this builder does not know what parts a report has.

A trailing params string array fits best. ReportChangeLogger calls DataChanged with the log time, employee id, report id and name; that call still compiles and arrives with an empty array, so it needs no change. It also writes no part names until someone decides to supply them, which is separate work. The array form needs no new import either, since Array.FindAll lives in System, which is already imported.

Take a report named "Sales" with the label reading "Name". Today the text is "Name = Sales", whatever was altered. With "Columns" and "Filter" supplied it becomes "Name = Sales (Columns, Filter)", and with no parts it remains "Name = Sales". Blank entries are dropped before joining, so "Columns" followed by an empty string gives "Name = Sales (Columns)" with no dangling comma. If every entry is blank, or the array itself is null, which a bare null argument in that position produces, nothing is appended and no empty parentheses appear. A report whose own name ends in parentheses could look as though it had parts listed. I accept that, because the field reads as text for people; whether anything parses it still has to be checked before callers begin passing parts.

The comments need to follow. The DataChanged summary must stop saying that the entry never tells what changed, while staying clear that old and new content is not written, and the header should mention the optional suffix. Tests should pin the four-argument call to its present text, two parts in the order given, a mix of blank and real parts, an all-blank list and a null array. The order matters because the parts are neither sorted nor de-duplicated, so the caller's sequence is what the reader sees.

@@ -3,8 +3,8 @@
  * has DataType Reports, ParentSourceID at the root location and DataIDIs set to the report id,
  * with EventTime defaulting to DateTime.UtcNow. employeeId is stored as given, with no -1 mapping.
  * Added, Deleted and DataChanged write Data as the localized GUIStrings.Name label, " = " and the
- * report name. The two change methods pair old and new values through
- * EventLog.FormatDataFieldForChange.
+ * report name; DataChanged can follow the name with the changed parts in parentheses. The two
+ * change methods pair old and new values through EventLog.FormatDataFieldForChange.
  */
 using ToolControlSystem.LocalizedText;
 using ToolControlSystem.Wcf;
@@ -96,10 +96,15 @@
 
         #region Data
         /// <summary>
-        /// Data carries the report name in the same label form as Added, not the changed content,
-        /// so the entry records that a change happened but not what it was.
+        /// Data carries the report name in the same label form as Added. If changedParts names the
+        /// parts of the report that changed, they follow the name in parentheses, in the order
+        /// given. The old and new content itself is never written.
         /// </summary>
-        public static WcfEventLog DataChanged(DateTime? eventTime, int employeeId, int id, string name)
+        /// <param name="changedParts">
+        /// Display names of the changed parts, already localized by the caller. Blank names are
+        /// ignored; without any names, Data holds only the label and the report name.
+        /// </param>
+        public static WcfEventLog DataChanged(DateTime? eventTime, int employeeId, int id, string name, params string[] changedParts)
         {
             return new WcfEventLog
             {
@@ -109,8 +114,25 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Reports,
                 DataIDIs = id,
-                Data = GUIStrings.Name + " = " + name
+                Data = GUIStrings.Name + " = " + name + FormatChangedParts(changedParts)
             };
+        }
+
+        // Gives " (Columns, Filter)" for those two parts, and an empty string if no part is named.
+        private static string FormatChangedParts(string[] changedParts)
+        {
+            if (changedParts == null)
+            {
+                return string.Empty;
+            }
+
+            string[] namedParts = Array.FindAll(changedParts, part => !string.IsNullOrWhiteSpace(part));
+            if (namedParts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", namedParts) + ")";
         }
         #endregion Data
     }
